The alert group collection never lets go of a group. When the last alert in a group becomes excluded, the empty group stays behind, and an excluded alert filed under a name nobody has used yet even brings an empty group into being. Anything that lists the groups then has to filter out the hollow ones itself. Let whoever builds the collection choose to have it hold no groups emptied or created by excluded alerts, with dropped groups cleaned up properly. Collections built the way they are today must behave exactly as they do now.

AddDTMAlertToGroup treats a group as permanent. If the name is absent, it builds a DTMAlertGroup, names it and adds it, and this happens before the alert's CanInclude flag has any say. Later, when an excluded alert is found in the group, RemoveAt takes it out and nothing looks at what is left. The doc comment says as much: the group remains even when it is empty.

So there are two ways to end up with a hollow group. One is taking out the last alert. The other is filing an excluded alert under a new name, which creates a group that never held anything. Handling only the first would leave a strange half-feature, where a group vanishes when its last alert is excluded and then comes back empty when the same excluded alert is filed again. Both paths have to respect the same choice.

I can't simply change the behaviour for everyone. The view models that use this collection construct it with just a logger, and at least one exposes it through a public property, so something probably relies on groups staying put. That makes it an opt-in. I prefer a second constructor taking a removeEmptyGroups flag over a settable property: with a property, someone could switch it on halfway through and reasonably wonder what happens to groups that are already empty. Fixing the choice at construction avoids that question. The one-argument constructor passes false along, so existing calls compile and run as before.

On the creation side, the check belongs inside the branch for an absent name, ahead of building the group. With the flag on and CanInclude false, there is nothing to create and nothing to remove, so the method can return. I test the flag first, so a default collection does not read CanInclude any earlier than it does today. That also keeps a null alert behaving the same there: the group is still created before the alert is touched.

On the removal side, I check right after RemoveAt whether the group's Alerts count has reached zero. Placing it inside the branch where an alert was actually taken out is deliberate. If a caller adds an empty group directly, perhaps to reserve its place, an excluded alert that isn't in it should not make it disappear. The dropped group also needs disposing at this point, because the collection's own Dispose covers only the groups it still holds. I take the reference, remove by name, and only then dispose, so that the lookup does not depend on the state of a disposed group. Anyone still holding that group ends up with a disposed object, which is worth knowing before opting in.

Take a collection with a "Pumps" group holding only "A1", and then "A1" arrives with CanInclude false. Today RemoveAt(0) leaves "Pumps" in place with zero alerts. With the flag on, the count is 0 after the removal, so "Pumps" is removed and disposed, and Contains("Pumps") returns false. If "Pumps" also held "A2", the count would be 1 and the group would stay. Now take an empty collection and an excluded "B7" under "Valves": today that leaves one empty group, while with the flag on the collection's count stays at 0.

One consequence deserves a place in the doc comment. If an included alert arrives later for a dropped name, a fresh group is added at the end, so the group loses its earlier position. I think that is acceptable for an opt-in, and remembering old positions would be far more machinery than this needs. The doc comment's claim that the group always remains, and the header's summary, both need qualifying too.

Tests should pin the default first: an emptied group stays, and an excluded alert under a new name still creates one. With the flag on, they should cover the last alert going, one of two alerts going, an excluded alert under an unknown name, a hand-added empty group surviving an unrelated excluded alert, and a dropped group returning at the end.

@@ -1,7 +1,9 @@
 /*
  * Keeps alert groups keyed by GroupName and files alerts into them by name. AddDTMAlertToGroup
  * creates a missing group on demand, then adds, replaces or removes the alert depending on its
- * CanInclude flag. Dispose disposes every group and then clears the collection.
+ * CanInclude flag. By default a group stays once it exists; a collection built with
+ * removeEmptyGroups set to true creates no group for an excluded alert and drops a group when its
+ * last alert is taken out. Dispose disposes every group and then clears the collection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,9 +14,22 @@
     {
         protected SOLRELIO.Util.ILogger _Log = new SOLRELIO.Util.Logger(NLog.LogManager.GetCurrentClassLogger());
 
+        private readonly bool _RemoveEmptyGroups;
+
         public DTMAlertGroupCollection(SOLRELIO.Util.ILogger logger)
+            : this(logger, false)
+        {
+        }
+
+        /// <summary>
+        /// With removeEmptyGroups set to true, excluded alerts leave no empty groups behind: a group
+        /// that loses its last alert is removed and disposed, and an excluded alert does not create
+        /// a missing group. With false, groups stay until they are removed by the caller.
+        /// </summary>
+        public DTMAlertGroupCollection(SOLRELIO.Util.ILogger logger, bool removeEmptyGroups)
         {
             this._Log = logger;
+            this._RemoveEmptyGroups = removeEmptyGroups;
         }
 
         protected override string GetKeyForItem(DTMAlertGroup item)
@@ -25,8 +40,10 @@
         /// <summary>
         /// A null or empty groupName does nothing at all. For example, if "Pumps" is absent, a call
         /// with alert "A1" that has CanInclude set to true creates the group and appends A1. A
-        /// later "A1" with CanInclude set to false removes the matching entry, and the group
-        /// remains even when it is empty.
+        /// later "A1" with CanInclude set to false removes the matching entry, and by default the
+        /// group remains even when it is empty. If the collection was built to remove empty groups,
+        /// "Pumps" goes together with its last alert, and a later included alert creates it anew at
+        /// the end of the collection.
         /// </summary>
         public void AddDTMAlertToGroup(String groupName, DTMAlert alert)
         {
@@ -34,6 +51,12 @@
             {
                 if (!this.Contains(groupName))
                 {
+                    // An excluded alert has nothing to put into a new group, so none is created.
+                    if (this._RemoveEmptyGroups && !alert.CanInclude)
+                    {
+                        return;
+                    }
+
                     var group = new DTMAlertGroup(this._Log);
                     group.GroupName = groupName;
                     this.Add(group);
@@ -60,6 +83,15 @@
                     {
                         var index = this[groupName].Alerts.IndexOf(alert);
                         this[groupName].Alerts.RemoveAt(index);
+
+                        // The dropped group is disposed here, because Dispose only reaches the
+                        // groups that are still in the collection.
+                        if (this._RemoveEmptyGroups && this[groupName].Alerts.Count == 0)
+                        {
+                            var emptyGroup = this[groupName];
+                            this.Remove(groupName);
+                            emptyGroup.Dispose();
+                        }
                     }
                 }
             }
